Once a service object has been collected, the WMI instance published for it stays in WMI for as long as the process runs, with every property reading as an empty string. A monitoring query then returns blank ServiceInfo entries beside the real ones. There is also no way to take down the instance of a service that is still alive but should no longer be monitored.

Entries of collected services should disappear when further services are published, and callers should be able to remove a given service's entry on demand. Publishing itself must keep working as today, and failures to remove should reach the log.

Publish creates a ServiceWMI around the service, sets Published to true and lets the local variable go. Nothing in the class remembers the instance afterwards, so nothing can ever set Published back to false. WMI goes on offering the instance until the process ends, whatever becomes of the service behind it.

The weak reference makes this visible. The header comment says that every property returns an empty string once the service has been collected, which is a sound fallback for a reader who arrives at the wrong moment. As a permanent condition it is poor: the entry has no name, so an operator cannot tell which service it stood for, and a script that counts ServiceInfo instances counts it too.

Take a service named "Mail" that is published, dropped and collected, after which a fresh "Mail" object is published. Today a query returns two instances, one whose Name is "" and one whose Name is "Mail", and each further replacement can leave another blank behind. With the change, the second Publish finds the instance whose target is null and withdraws it, so the query returns only the one named "Mail".

The class therefore needs to keep track of what it has published. I use a private static list of ServiceWMI objects. It holds the wrappers strongly but not the services, because each wrapper has only a WeakReference, so the lifetime of a service does not change. The list is private on purpose: the class is an instrumentation class whose public data members probably form the WMI schema, and Publish only works when that schema is registered. A new public property might make existing registrations stale. A public static method should be harmless, since Publish is one already.

When to clean up is the next question. A timer would remove blanks sooner, but it brings a thread and a shutdown problem into a small class. Having the property getters withdraw their own instance would mean changing what is published while WMI is in the middle of reading it. Doing it when Publish or the new Withdraw runs is cheap and predictable. The price is that a blank can linger until the next such call, and I state that in the header so nobody expects immediate removal.

For a service that is still alive, Withdraw takes the service and a log, mirroring Publish. It compares by reference, since the question is whether this is the very object that was published, not whether two services look alike. If the same service was published twice, both of its instances go. If "Mail" and "Index" are both alive and published, withdrawing "Index" leaves one instance, named "Mail"; at present there is no call that gets to that state.

Withdraw also sweeps up collected services, so both entry points share one helper that takes a predicate over the target. The helper reads Info once per wrapper and passes the result in, so a collection that happens during the check cannot make the two halves of the condition see different targets. Passing null to Withdraw matches only the collected ones, which is a harmless meaning. A service that was never published, or a process without a registered schema, simply finds nothing to match.

Failure handling needs care, because Publish must not become less reliable. The new instance is published first, exactly as now, and only then are stale ones examined. Each withdrawal has its own try block, so one that fails neither stops the others nor keeps the fresh instance from being recorded. The failed wrapper stays in the list and is tried again on the next pass. That assumes a failed assignment leaves the base class still regarding the instance as published, which is probably so but worth checking.

For the log I reuse CannotPublishWmiInformation, the only message type this code already has for WMI trouble. Its name speaks of publishing, so I wrap the cause in an InvalidOperationException whose text says that the instance could not be withdrawn. Anyone reading the trace can then tell the two situations apart, and the original exception is kept as the inner one.

Access to the list is guarded by a lock on the list itself, which is private and readonly. The helper walks backwards by index so that removal does not disturb the positions still to be visited. Publishing to WMI stays outside the lock. That leaves a small window in which a Withdraw on another thread could miss an instance that is just being published, but withdrawing a service while its Publish is still running is a caller's ordering mistake in any case.

ApplicationServer calls ServiceWMI.Publish with a service and the located ILog. The signature and the void return stay, so that call compiles and publishes as before, and it gains the cleanup without being touched. A null service handed to Publish would still be published, and would then count as collected and be withdrawn on a later pass, which seems right for an entry that can never say anything.

A test should pin down that a collected service's instance is gone after the next Publish, that Withdraw removes every instance of the given service and leaves those of other live services alone, and that withdrawing an unknown service does nothing. This needs a machine with the schema registered, because otherwise Publish records nothing, and a forced garbage collection with no remaining strong reference to the service. The failure path is harder to provoke, so there I would mainly check by reading that the wrapper is removed from the list only after Published has been set to false.

@@ -2,9 +2,12 @@
  * Publishes one IService as a WMI instance named ServiceInfo, exposing its name, state and current
  * and previous error messages. Publish publishes only when the assembly's instrumentation schema
  * is registered and traces any failure to the supplied log. The service is referenced weakly, so
- * every property returns an empty string once the service object has been collected.
+ * every property returns an empty string once the service object has been collected. The instance of
+ * a collected service stays in WMI until the next call of Publish or Withdraw, which removes it.
+ * Withdraw also removes the instances of a service that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using FM.Common.Framework.Logging;
 using FM.Core.AppServer;
@@ -16,6 +19,10 @@
     [ManagedName("ServiceInfo")]
     public class ServiceWMI : Instance
     {
+        // Every instance currently offered to WMI; also the lock that guards the list. It is private
+        // so that it does not become part of the instrumentation schema.
+        private static readonly List<ServiceWMI> publishedInstances = new List<ServiceWMI>();
+
         private readonly WeakReference info;
 
         public static void Publish(IService service, ILog log)
@@ -26,11 +33,33 @@
                 if (Instrumentation.IsAssemblyRegistered(typeof(ServiceWMI).Assembly))
                 {
                     ServiceWMI wmiInfo = new ServiceWMI(service) { Published = true };
+
+                    lock (publishedInstances)
+                    {
+                        // The new instance is already published, so a stale one that cannot be
+                        // withdrawn does not stand in its way.
+                        WithdrawMatching(target => target == null, log);
+                        publishedInstances.Add(wmiInfo);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Trace(new CannotPublishWmiInformation(ex));
+            }
+        }
+
+        /// <summary>
+        /// Removes every WMI instance published for the given service, together with the instances
+        /// whose services have been collected. Does nothing for a service that is not published.
+        /// </summary>
+        public static void Withdraw(IService service, ILog log)
+        {
+            lock (publishedInstances)
+            {
+                WithdrawMatching(
+                    target => target == null || ReferenceEquals(target, service),
+                    log);
             }
         }
 
@@ -44,6 +73,34 @@
         private IService Info
         {
             get { return (IService)info.Target; }
+        }
+
+        // Withdraws the instances whose service satisfies the condition; the condition receives null
+        // for a collected service. The caller must hold the lock on publishedInstances.
+        private static void WithdrawMatching(Predicate<IService> condition, ILog log)
+        {
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = publishedInstances.Count - 1; i >= 0; i--)
+            {
+                ServiceWMI wmiInfo = publishedInstances[i];
+
+                if (!condition(wmiInfo.Info))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    wmiInfo.Published = false;
+                    publishedInstances.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list, so the next pass tries it again.
+                    log.Trace(new CannotPublishWmiInformation(
+                        new InvalidOperationException("The WMI instance of a service could not be withdrawn.", ex)));
+                }
+            }
         }
 
         public string Name
